An arc that closes on itself, with its start and end at the same point, generally cannot be turned into a circle today: the calculation fails with a divide-by-zero exception. Such an arc should give the full circle whose diameter runs from the start to the control point, so that closed shapes can be measured and drawn.

FromArc finds the centre by intersecting the perpendicular bisectors of the chords start–control and control–end. That needs two different chords. When start and end coincide, both chords are the same segment walked in opposite directions, so the bisectors are one line and there is no single crossing point. The comment above the general formula already says what follows: equal slopes give a zero denominator, and the decimal division throws DivideByZeroException.

Take start (0,0), control (2,2), end (0,0). Both chords have slope 1, so the present formula divides by zero. With the new branch the centre is the midpoint (1,1) and the radius is the distance from (0,0) to it, about 1.414. An exactly vertical chord probably escapes the failure today because its two directions get slopes of opposite sign; for (0,0), (0,2), (0,0) I expect it to land on (0,1) with radius 1, and the midpoint rule gives the same answer.

Infinitely many circles pass through two points, so a choice is needed. Treating the control point as the one opposite the start is the natural reading of a closed arc, and it is the smallest such circle. I put the check ahead of the delta calculations, because no slope is needed. Catching the exception further down would be worse: three points along one line also produce equal slopes, and they have no circle, so that case should keep throwing. The comparison is exact, so an arc whose ends merely lie close together still goes through the bisectors.

Arc computes its length and points from this circle and its own angle. That angle is derived from half the start–end distance, so it probably comes out as zero for a closed arc and still has to be checked separately. Tests should pin the diagonal example, a horizontal and a vertical closed arc, and the exception for (0,0), (1,1), (2,2). The two comments that describe the method need to mention the closed case.

@@ -1,7 +1,8 @@
 /*
  * Holds a centre and radius, and finds the circle through the three points of an Arc. FromArc
- * intersects the perpendicular bisectors of the chords start–control and control–end. The radius
- * is the distance from start to that centre.
+ * intersects the perpendicular bisectors of the chords start–control and control–end. When start
+ * and end coincide there is only one chord, and it is taken as the diameter. The radius is the
+ * distance from start to that centre.
  */
 using System;
 
@@ -18,6 +19,15 @@
             var start = arc.Start;
             var control = arc.Control;
             var end = arc.End;
+
+            // A closed arc has one chord walked both ways, so its bisectors never cross in a single
+            // point. The control point is taken as the one opposite start. For example, (0,0),
+            // (2,2), (0,0) give centre (1,1).
+            if (start.X == end.X && start.Y == end.Y)
+            {
+                var closedCenter = new Point((start.X + control.X) / 2, (start.Y + control.Y) / 2);
+                return new Circle(closedCenter, new LineSegment(start, closedCenter).Distance());
+            }
 
             var deltaStartControlY = control.Y - start.Y;
             var deltaStartControlX = control.X - start.X;
@@ -91,7 +101,8 @@
 
             // This is the intersection of the two chord bisectors. For example, start (0,1),
             // control (1,0), end (0,-1) give slopes -1 and 1, x = (-2 + 1 + 1) / 4 = 0, y = 0, and
-            // radius 1. Equal slopes give a zero denominator, and decimal division then throws
+            // radius 1. Closed arcs are handled above. Any other equal slopes, as for three points
+            // along one line, give a zero denominator, and decimal division then throws
             // DivideByZeroException.
             x = (slopeOfStartControlLine * slopeOfControlEndLine * (start.Y - end.Y) +
                  slopeOfControlEndLine * (start.X + control.X) -
